Autosaves can be written and read only in mismatched variants. The backlog autosave can be made, but asking for autosave data never returns it. Autosave data can be requested in the encoded string format, but making an autosave always uses the old format. The check for a game to continue only ever looks at the default autosave.

Let callers choose the backlog copy and the string format both when making an autosave and when reading one, and let the continue check look at the same choices. Calls that exist today must behave exactly as now, with the same files and formats.

The autosave code already has three independent choices: backlog or regular, old format or encoded string, multiplayer or not. GetPathForAutoSaveFile takes all three as arguments, but the methods around it each pin one of them. GetAutosaveGameData passes a literal false for the backlog argument, and MakeAutoSave passes a literal false for the string format argument. So the backlog file is written and cannot be requested back here, while the string variant can be requested and is never produced by MakeAutoSave. IsAnyGameToContinue is narrower still, since it calls GetAutosaveGameData with no arguments at all.

This matters because both halves are in use. GameplayController calls MakeAutoSave(true), so a backlog copy is made during play, and SceneLoader passes a formatedString flag to GetAutosaveGameData, so the string variant can be asked for. Whether some other code builds those paths by hand and covers the gap still has to be checked, but callers should not need to: picking the path and the matching format is the job of these methods.

I want to open up the pinned arguments as optional parameters instead of adding separate methods for each combination. The methods already work with optional booleans, and a family of backlog and string variants would multiply quickly with three flags. The new parameters go at the end of each list and default to false, so MakeAutoSave(), MakeAutoSave(true), GetAutosaveGameData(formatedString) and GetAutosaveGameData(false, GlobalPrefs.LastGameWasOnline) keep their meaning. The cost is that backLogSave comes first in MakeAutoSave and last in GetAutosaveGameData, so named arguments are the sensible way to call the longer forms. Aligning the order would silently change what existing positional calls mean, and that is worse.

Take MakeAutoSave(true, true) in a multiplayer game. Today that does not compile, and the nearest call, MakeAutoSave(true), asks for the path with true, false, true and writes the old format through SaveGameToFile. With the second parameter, the path is requested with true, true, true and the text goes there instead. On the reading side, GetAutosaveGameData(true, true) asks for false, true, true today and still does; adding backLogSave: true turns that into true, true, true, which is the very path the save used. MakeAutoSave(true) on its own still yields true, false, true and the old format.

Writing the string form needs its own file method, because SaveGameToFile is the old format and must stay that way. The text itself already comes from SaveGameToFormatedString, so the new method only has to put that string in a file. I build the string before opening the file: FileMode.Create truncates whatever is there, so a failure while serializing should happen before the previous autosave is touched. The default StreamWriter encoding is UTF-8 without a byte order mark, which is harmless for Base64 text.

SaveGameToFormatedString starts from string.Empty and only fills it when gameInfo is not null, so writing its result blindly could leave an empty file behind. The new method therefore checks gameInfo and the path first and does nothing when either is missing. MakeAutoSave keeps its own check on GameState.GameStateInstance, so with no game running nothing is written in either format. One call writes one format only; a caller that wants both has to call twice, and I prefer that to quietly doubling the disk work of every autosave.

For the continue check I pass all three choices straight through, in the same order as GetAutosaveGameData. Without arguments it still looks at the regular, old format, non-multiplayer autosave, which is what MainMenu relies on when it calls IsAnyGameToContinue(). An absent file for the chosen variant should still end in false, because a null result leaves gameToContinue at its initial value. The comment there needs to say that a particular autosave can be selected, since the method name alone suggests it searches all of them.

Tests should pin the round trip: for each combination of backlog and string format, make an autosave, read it back with the same choices and expect a non-null result. They should also confirm that making a string autosave leaves the old format file untouched, that the new file method writes nothing for a null gameInfo, and that the calls without new arguments still use the regular old format file. The paths for the different combinations are probably all distinct, and the same tests would show it if they were not.

@@ -15,9 +15,10 @@
     // метод для получения автосейва игры
     // параметр formatedStringFile позволяет получить автосейв, тип которого определяется этим параметром
     // по умолчанию равняется false, поэтому будет вызываться метод LoadGameFromFile - старый формат автосейва
+    // параметр backLogSave позволяет получить запасной автосейв, созданный вызовом MakeAutoSave(true)
     // возвращает ComplexGameInfo или null
-    public static ComplexGameInfo GetAutosaveGameData(bool formatedStringFile = false, bool multiplayerGame = false) {
-        string pathToFile = GetPathForAutoSaveFile(false, formatedStringFile, multiplayerGame);
+    public static ComplexGameInfo GetAutosaveGameData(bool formatedStringFile = false, bool multiplayerGame = false, bool backLogSave = false) {
+        string pathToFile = GetPathForAutoSaveFile(backLogSave, formatedStringFile, multiplayerGame);
         ComplexGameInfo gameInfo;
 
         if (formatedStringFile) {
@@ -31,10 +32,12 @@
     }
 
     // метод для проверки, есть ли начальный сейв для продолжения игры
-    public static bool IsAnyGameToContinue() {
+    // параметры определяют, какой именно автосейв проверяется, и совпадают с параметрами GetAutosaveGameData
+    // по умолчанию проверяется обычный автосейв старого формата для немультиплеерной игры
+    public static bool IsAnyGameToContinue(bool formatedStringFile = false, bool multiplayerGame = false, bool backLogSave = false) {
         bool gameToContinue = false;
 
-        ComplexGameInfo autoSavedGame = GetAutosaveGameData();
+        ComplexGameInfo autoSavedGame = GetAutosaveGameData(formatedStringFile, multiplayerGame, backLogSave);
         if (autoSavedGame != null) {
             gameToContinue = autoSavedGame.IsGameUnfinished();
         }
@@ -44,11 +47,21 @@
 
     // метод для выполнения нового открытого первоначального внутриигрового сохранения
     // путь к файлу автосейва определяется тем, мультиплеерная ли текущая игра
-    public static void MakeAutoSave(bool backLogSave = false) {
+    // параметр backLogSave позволяет записать запасной автосейв вместо обычного
+    // параметр formatedStringFile позволяет записать автосейв в виде закодированной строки
+    // по умолчанию равняется false, поэтому автосейв записывается в старом формате
+    public static void MakeAutoSave(bool backLogSave = false, bool formatedStringFile = false) {
         if (GameState.GameStateInstance != null)
         {
             ComplexGameInfo gameInfo = new ComplexGameInfo(GameState.GameStateInstance);
-            SaveGameToFile(gameInfo, GetPathForAutoSaveFile(backLogSave, false, GameState.GameStateInstance.MultiplayerGame));
+            string pathToFile = GetPathForAutoSaveFile(backLogSave, formatedStringFile, GameState.GameStateInstance.MultiplayerGame);
+
+            if (formatedStringFile) {
+                SaveGameToFileWithFormatedString(gameInfo, pathToFile);
+            }
+            else {
+                SaveGameToFile(gameInfo, pathToFile);
+            }
         }
     }
 
@@ -227,6 +240,19 @@
         }
     }
 
+    // метод для сохранения игрового сейва в файл в виде закодированной строки
+    // такой файл читается методом LoadGameFromFileWithFormatedString
+    public static void SaveGameToFileWithFormatedString(ComplexGameInfo gameInfo, string pathToFile) {
+        if (gameInfo != null && !String.IsNullOrEmpty(pathToFile)) {
+            // строка создаётся до открытия файла, чтобы ошибка сериализации не стёрла предыдущий сейв
+            string savedGame = SaveGameToFormatedString(gameInfo);
+
+            using (StreamWriter sw = new StreamWriter(File.Open(pathToFile, FileMode.Create))) {
+                sw.Write(savedGame);
+            }
+        }
+    }
+
     // возвращает текстовое представление игрового сейва в случае, если разослать его по электронной почте стало проще, чем скинуть файл
     public static string SaveGameToFormatedString(ComplexGameInfo gameInfo) {
         string returnString = string.Empty;
